The wing training panel has a button that trains ten times at once, but the cost line only ever shows the gold and material needed for one training. The red or white gold figure and the red or green material amount also judge a single training, so a player can see an affordable cost and still be short for ten. While the ten-times button is held down, the line should show and colour the cost of ten trainings. Releasing it should bring back the single cost. Any other refresh of the line may also return to the single cost.

The cost line is drawn by `updateItemCount`, which knows only one quantity. It prints `growVo.gold` and "X" followed by `goods[1]`, and it picks the colours by comparing those same two values with `MeVo.instance.gold` and with the bag count. Nothing in it relates to `btn_train10`, which has only a click handler. A player about to train ten times therefore has to multiply by hand, and the colours answer a different question from the one being asked.

Take a level whose row asks for 1000 gold and 5 of the material, and a player with 3000 gold and 20 of the item. Today the line shows 1000 in `[FFFFFF]` and "X5" in `[03cc04]`, whichever button the player is about to use. With the new behaviour that is still the resting state, but holding the ten-times button turns it into 10000 and "X50", both in `[db0d0d]`. With exactly 10000 gold and 50 items, the held state shows 10000 in white and "X50" in green, because the comparisons keep `<=` for gold and `>=` for the material.

I use press rather than hover because a touch screen has no hover. Press also fits the way the button works: the click should only count when the finger is released on the button, so a player can hold, read the cost, and slide off to back out. NGUI's `UIEventListener` delivers both the press and the release, and the release goes to the object that was pressed even if the pointer has moved elsewhere. I attach with `+=` so that any press handler already on that listener keeps working, and `onClick` is not touched.

An always visible second cost line would be the obvious alternative, but it needs new labels in the panel's prefab as well as code. Putting both costs into the existing labels would crowd `txtFeatherName`, which already holds the item name and the amount. Reusing the line during the hold needs no new layout, although a figure such as 10000 must still fit in `txtMoneyCount`, and that has to be checked on the real panel.

The multiplier becomes a parameter of `updateItemCount` with a default of 1. Existing calls without an argument keep compiling and keep drawing the cost of one training. I considered remembering the held state in a field, but a field can go stale. The wing view switches this panel's game object off directly, and a button that is hidden while held probably never receives its release. A remembered ten would then survive into the next display, whereas a parameter leaves nothing to reset.

The price of that choice is small. If a goods or fortune update arrives during a hold, it redraws the line with the default, so the single cost returns until the next press. That can happen when a player presses again before the reply to the previous training is in. It is a brief loss of the preview and has no effect on what is requested, so I prefer it to state that must be cleared in several places.

For the arithmetic I take `times` as a `byte`, the same small type a training count needs, and multiply once into `needGold` and `needCount`. Text and colour then use the same numbers and cannot disagree. With `times` at 1 the products equal the present values, so the resting text and colours are the same as now. The comments beside the colours speak of one training and need rewording, as does the description at the top, which promises only the cost of one training.

A test should pin down the resting line, the held line and the line after release for the 3000 gold and 20 item player, plus the exact boundary of 10000 gold and 50 items. It should also release the pointer away from the button and confirm that the single cost returns. One more case should hold the button while a goods update arrives and expect the single cost, so that this behaviour is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Drives the wing training panel. It shows the current growth level, three growth bars measured
- * against that level's caps, and the material and gold cost of one training. Train checks gold and
+ * against that level's caps, and the material and gold cost of one training. While the ten-times
+ * button is held down, the cost line previews ten trainings instead. Train checks gold and
  * materials, may go through a confirm dialog or the shop, and then requestTrain records the
  * current growth list and sends the request. When the wing model reports UPDATE_CODE_2,
  * showWingDetails redraws the bars; if a recorded list exists, it flashes the gain on each bar and
@@ -79,6 +80,9 @@
             btn_train10.onClick = onBtnTrain10Click;
             btn_up.onClick = onBtnUpClick;
 
+            // Press and release are separate from the click: they only switch the cost line.
+            UIEventListener.Get(btn_train10.gameObject).onPress += onBtnTrain10Press;
+
             // The checkbox starts from the value stored on the wing model singleton and writes
             // every change back, so the choice carries over between openings of this view.
             ckbAutoBuyItem.value = Singleton<WingMode>.Instance.autoBuyItem_advanced;
@@ -237,9 +241,27 @@
         }
 
         /// <summary>
+        /// While the ten-times button is held down, the cost line shows what ten trainings need.
+        /// Releasing it, on the button or elsewhere, brings back the cost of one training.
+        /// </summary>
+        private void onBtnTrain10Press(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                // The same count that a click on this button trains.
+                updateItemCount(10);
+            }
+            else
+            {
+                updateItemCount();
+            }
+        }
+
+        /// <summary>
         /// 刷新背包中材料数量， 所需金币数量 富贵币
         /// </summary>
-        private void updateItemCount()
+        /// <param name="times">Number of trainings whose total cost is shown</param>
+        private void updateItemCount(byte times = 1)
         {
             WingInfoMsg_51_2 info = Singleton<WingMode>.Instance.wingInfo;
 
@@ -250,12 +272,16 @@
             SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)goods[0]);
             int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemVo.id);
 
-            // The gold cost gets one color when the player's current gold covers one training and
-            // another when it does not.
-            txtMoneyCount.text = string.Format(growVo.gold <= MeVo.instance.gold ? "[FFFFFF]{0}[-]" : "[db0d0d]{0}[-]", growVo.gold.ToString()); ;
-            // The material amount gets one color when the bag holds at least the needed amount and
+            // The row holds the cost of one training, so both needs are scaled by times.
+            var needGold = growVo.gold * times;
+            int needCount = goods[1] * times;
+
+            // The gold cost gets one color when the player's current gold covers all the shown
+            // trainings and another when it does not.
+            txtMoneyCount.text = string.Format(needGold <= MeVo.instance.gold ? "[FFFFFF]{0}[-]" : "[db0d0d]{0}[-]", needGold.ToString()); ;
+            // The material amount gets one color when the bag holds at least the shown amount and
             // another otherwise.
-            txtFeatherName.text = ColorUtils.GetEquipColor(itemVo.color, itemVo.name) + " " + (count >= goods[1] ? "[03cc04]" : "[db0d0d]") + "X" + goods[1];
+            txtFeatherName.text = ColorUtils.GetEquipColor(itemVo.color, itemVo.name) + " " + (count >= needCount ? "[03cc04]" : "[db0d0d]") + "X" + needCount;
             featherIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             featherIcon.spriteName = itemVo.icon.ToString();
 
